If the player enters a new battle soon after returning from one, the earlier return still finishes its work: mobile controls can come back on mid-battle and OnBackToPlataforming can fire during the fight. Both should happen only once the player is really back in platforming.

When the return transition finishes revealing the level, it enables the mobile controls unconditionally and schedules BackToPlataforming with a five-second Invoke. Neither step asks whether a battle is in progress, and starting a battle does nothing about a call that is already pending. The battle flag is probably cleared as soon as the return begins, so a second battle can be accepted while the first return is still playing out or during the five seconds after it.

Take a reveal that finishes at t=0 and a new battle at t=2. Today the event fires at t=5, in the middle of that battle; if its return finishes at t=60, the event fires again at t=65. With the new behaviour the pending call is dropped at t=2 and only the one at t=65 remains. If the new battle starts during the reveal instead, the old return currently enables controls while currentlyInBattle is true; it will now leave them alone and schedule nothing, and the second battle's own return does both.

Refusing new battles until the return has settled would be simpler to reason about, but it would make encounters silently fail for several seconds. Queuing transitions is heavier, and one that failed partway could block those behind it. Checking the existing flag and cancelling by the same method name that Invoke uses is enough. I keep the check out of BackToPlataforming itself, because it is public and a direct call should still raise the event. The save after the reveal stays unconditional, so a finished battle is still recorded.

One overlap needs more than the flag: if the second battle also ends before the first reveal completes, both returns find the flag false. Cancelling before scheduling leaves a single pending call. Subscribers, which include the teleporter button and the door feedback, therefore get one notification for quickly chained battles rather than one per return. A test should start a battle inside the five-second window and count zero events until the next return, then exactly one, and should cover a battle that starts mid-reveal with the controls staying off.

@@ -5,7 +5,8 @@
  * to cover the screen, turns the battle screen on or off, then waits for the reveal. The return
  * path also restores a checkpoint after a loss, despawns the enemy that started the battle,
  * re-enables mobile controls, schedules OnBackToPlataforming five seconds later and saves the
- * game.
+ * game. If another battle starts in the meantime, the controls stay off and the event waits for
+ * the return from that battle.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,10 @@
                 // this spawner.
                 enemySpawner = platformEnemySpawner;
 
+                // The previous return may still have its delayed event pending; it must not fire
+                // during this battle.
+                CancelInvoke("BackToPlataforming");
+
                 OnBattleStarted.SafeInvoke(this, EventArgs.Empty);
                 StartCoroutine(SwitchToBattleCoroutine(monsterData, enemySpawner));    
             }
@@ -130,10 +135,17 @@
             battle.DeactivateBattleScreen();
             yield return GameCamera.TransitionInCoroutine();
 
-            MonoSingleton<UIManager>.Instance.EnableMobileControls();
+            // Another battle can start while this transition plays. In that case the return from
+            // that battle enables the controls and schedules the event.
+            if (!currentlyInBattle)
+            {
+                MonoSingleton<UIManager>.Instance.EnableMobileControls();
 
-            // Invoke is called by method name, and its five-second delay follows scaled game time.
-            Invoke("BackToPlataforming", 5f);
+                // Invoke is called by method name, and its five-second delay follows scaled game
+                // time. Cancelling first keeps overlapping returns from raising the event twice.
+                CancelInvoke("BackToPlataforming");
+                Invoke("BackToPlataforming", 5f);
+            }
 
             // When connected, saves to the server and then locally with false; when offline, saves
             // locally with true.
